The position animation only moves at a constant speed: progress is always elapsed time divided by the duration. UI slides usually need easing, such as slowing into the target or overshooting slightly and settling back, and today that means writing a separate animator. I want an optional easing curve that can be set in the inspector and shapes the pace of the move. Reversed moves should use the same easing from the target back toward the start. Leaving the curve empty must keep today's linear motion exactly, and the end position and end event must not change.

Today `Animate` snaps to the departure point, then on every frame sets the position with `Vector3.Lerp(m_startPos, m_target.transform.position, factor)`. The factor is `(Time.time - startTime) / m_animTime` going forward, or one minus that when `m_reverse` is set. The loop stops once elapsed time exceeds `m_animTime`, and `ApplyPos(m_reverse)` then lands it exactly on the end point. The pace is therefore strictly linear, and the only way to change it is to change this file. Because the linear factor is written out twice, once per direction, any shaping would also have to be written twice.

I want a single public `AnimationCurve` field that maps the elapsed share of the duration (0..1) to the share of the way travelled. Another alternative is an enum of preset eases, but an `AnimationCurve` is already part of UnityEngine, which the file imports. It can be edited in the inspector, and it covers every preset plus custom shapes, so it adds no new dependency and no lookup table. It also suits how the component is used: `m_animTime` and `m_target` are set on the component and callers like the mech setup screen only flip `m_reverse` and call `Play()`.

The default needs care. A serialized `AnimationCurve` field can come out of the inspector as an empty curve with no keys, and `Evaluate` on an empty curve returns 0, which would freeze the object at its departure point for the whole move. So "no curve" must mean both null and `length == 0`, and in that case the eased value is just the time share. That keeps existing components, and the one created in the UI tests, on exactly the old motion.

The reverse direction needs a decision. I could evaluate the curve at one minus the time share, which plays the forward move backwards in time, or I could evaluate it at the time share and subtract the result from one. I take the second. The curve then describes the feel of any departure and arrival ("how far along am I"), so an ease-out curve settles gently into the start position on the way back just as it settles into the target on the way out. For the default linear case both choices collapse to `1 - t`, so nothing changes there.

I put the factor computation in one small private method, `Progress(float elapsed)`. It clamps the time share with `Mathf.Clamp01`, evaluates the curve if it has keys, and mirrors for `m_reverse`. The loop then has a single assignment instead of the two duplicated branches. `m_reverse` is still read on every frame as before, so flipping it mid-move behaves the same as today.

Overshoot is the point of curves like back-easing, which go slightly past 1 before returning. `Vector3.Lerp` clamps its factor to 0..1 and would flatten that. So the interpolation becomes `Vector3.LerpUnclamped`, and the clamping moves onto the time share inside `Progress`. The late-frame guarantee that the existing comment describes still holds, because a time share past 1 is clamped to 1 before the curve sees it. For a curve without keys the result is the same as before in every case: the clamped time share passed to `LerpUnclamped` matches what `Lerp` computed with its own clamp. The comment above the assignment currently credits `Vector3.Lerp` with that clamping, so it has to be rewritten to say where the clamp now lives and that curve values outside 0..1 are kept. The class header comment also gets a sentence about the curve, and the new field gets a summary explaining its axes and that an empty curve means linear.

Take `m_animTime` of 1 and 0.25 s elapsed. Without a curve, the forward factor is 0.25 and the reversed one is 0.75, the same as the current comment states. With a smoothstep-shaped curve such as `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve reads 3·0.0625 − 2·0.015625 = 0.15625 at 0.25. Forward, the object is 0.15625 of the way to the target. Reversed, it is at factor 0.84375, meaning it has only just started leaving the target. At 1.1 s elapsed the time share clamps to 1, the curve reads 1, and the frame lands on the target exactly before the loop exits and `ApplyPos` confirms it.

Some things stay the same. The target position is still read every frame, so a moving target is still followed. The end snap through `ApplyPos(m_reverse)` and the `m_onEnd` invocation are untouched, so a curve that does not end at 1 can only cause a jump on the final frame, not a wrong resting place. `OnDisable` still jumps to the end position. A zero or negative `m_animTime` divides exactly as before; I am not changing that behaviour here.

A test should pin down three things. With no curve, and with an empty curve, the mid-move position equals the linear lerp. With an ease curve, the forward and reversed factors at a given elapsed time are the curve value and one minus it. With an overshooting curve, positions past the target are reachable during the move, while the final position after `m_onEnd` fires is exactly the target, or the start when reversed.

@@ -1,6 +1,8 @@
 /*
  * Moves this RectTransform between its Awake world position and m_target's position over
  * m_animTime seconds, forward toward the target or back when m_reverse is set, then fires m_onEnd.
+ * The pace follows m_curve when it has keys and is linear otherwise; the curve maps the elapsed
+ * share of time (0..1) to the share of the way travelled, in both directions, and may overshoot.
  * The target's position is read every frame, so a moving target is followed. Disabling mid-move
  * jumps to the end position and still fires m_onEnd; disabling while idle changes nothing.
  */
@@ -19,6 +21,13 @@
         public bool m_reverse;
         public RectTransform m_target;
         public UnityEvent m_onEnd;
+
+        /// <summary>
+        /// Optional easing. Time 0..1 is the elapsed share of m_animTime, value 0..1 the share of
+        /// the way travelled from where the move departs. Values outside 0..1 overshoot. Leave it
+        /// without keys for a linear move.
+        /// </summary>
+        public AnimationCurve m_curve;
 
         RectTransform m_rectTransform;
 
@@ -73,6 +82,17 @@
                 m_rectTransform.position = m_target.transform.position;
         }
 
+        /// <summary>
+        /// Factor from m_startPos (0) to the target (1) after the given elapsed time. A reversed
+        /// move eases the same way, departing from the target back toward m_startPos.
+        /// </summary>
+        float Progress(float elapsed)
+        {
+            var t = Mathf.Clamp01(elapsed / m_animTime);
+            var eased = (m_curve != null && m_curve.length > 0) ? m_curve.Evaluate(t) : t;
+            return m_reverse ? 1f - eased : eased;
+        }
+
         IEnumerator Animate()
         {
             m_inAnim = true;
@@ -87,14 +107,12 @@
             {
                 yield return null;
 
-                // Vector3.Lerp clamps its factor to 0..1, so an overshoot on the last frame stays
-                // at the end point. With m_animTime 1 and 0.25 s elapsed, the forward move is a
-                // quarter of the way to the target and the reversed one is three quarters of the
-                // way.
-                if (m_reverse)
-                    m_rectTransform.position = Vector3.Lerp(m_startPos, m_target.transform.position, 1f - (Time.time - startTime) / m_animTime);
-                else
-                    m_rectTransform.position = Vector3.Lerp(m_startPos, m_target.transform.position, (Time.time - startTime) / m_animTime);
+                // Progress clamps the elapsed share of time to 0..1 before the curve is read, so
+                // running past m_animTime on the last frame stays at the end point, while curve
+                // values outside 0..1 are kept to allow overshoot. Without a curve, with
+                // m_animTime 1 and 0.25 s elapsed, the forward move is a quarter of the way to the
+                // target and the reversed one is three quarters of the way.
+                m_rectTransform.position = Vector3.LerpUnclamped(m_startPos, m_target.transform.position, Progress(Time.time - startTime));
 
                 if (Time.time - startTime > m_animTime)
                     break;
